Each phase of the battle screen fills the per-type columns with its own hand-written loop, and the attack and defence phases each spell out the same roll-and-count loop for a unit type. There are four display loops, each writing a different subset of the columns, and two near-identical dice loops. That makes the battle flow hard to follow and easy to get out of step, for example if one column's formatting or the defender-losses sum changes in one place but not the others. The code should be simpler, while every phase shows the same numbers and rolls the same dice as it does now.

The coroutine that plays out a battle has two kinds of repetition. The first is display. After the arrays are reset, a loop writes "0" into all four text columns and sets textMsg to "Battle". After the attack rolls, a second loop writes only textAtkRolls and sets "Attacker Rolls". After the defence rolls, a third loop writes textDefRolls, textAtkLosses and textDefLosses and sets "Defender Rolls". After the losses are applied, a fourth loop writes textAtkLosses and textDefLosses again and sets "Losses". Each of these formats an int with the odd `+ "" ?? ""` idiom. The `??` can never apply, because concatenation never yields null.

The second kind is dice. The attack phase and the defence phase each run an inner loop that rolls 1d6 once per unit and counts a hit when the roll is at most attackValue for that type. Each hit increments both the per-type array and the running success total. The only difference between the two is how many units roll: count minus moved for the attacker, count for the defender. The per-type loop, the comparison and the double increment are written out twice.

For the display, I want one private method that writes all four columns from the current arrays and then sets textMsg to the phase name. Writing every column at every phase only works if the columns the current code leaves alone already hold what the new method would write. I check this phase by phase. At "Battle", all counters were just reset, so every column gets "0", which is what the first loop writes. At "Attacker Rolls", defenderRolls, attackerLosses, defenderLosses and defenderDead are still zero, because hits are assigned after that message is shown. The columns the current loop skips therefore still show "0", and writing them again changes nothing. At "Defender Rolls", textAtkRolls is rewritten with attackerRolls, which has not changed since it was last shown. At "Losses", textAtkRolls and textDefRolls are rewritten with unchanged arrays. The capping step changes unit counts, not attackerLosses or defenderLosses, so the loss columns show the same sums as before. The text on screen at each pause is the same as today.

I also considered passing flags so the method writes only the columns a phase touches. That would keep the same subset logic as the current code in a different form, and it buys nothing, since rewriting an unchanged value is invisible. One method with one message argument keeps the phase sequence easy to read.

The comment "The defender column shows both kinds of hit together." sits in the third display loop, which is going away. It moves onto the new method, where the sum of defenderLosses and defenderDead is now computed in one place. For formatting I use ToString on the ints. For an int it yields exactly what concatenation with an empty string yields, so "0", "2" and so on stay the same.

For the dice, I want a small method that takes a type index and a unit count and returns how many of that many 1d6 rolls are at most UnitManager.instance.attackValue for that type. Each phase then assigns the returned value into its per-type array and adds it to its success total. Plain assignment is safe because both arrays are freshly allocated at the start of the battle and each type is visited once per phase. The existing comments above both loops still describe what happens: unmoved units roll for the attacker, every remaining unit rolls for the defender, both against the attackValue table. So they stay.

The order and number of Dice.Roll calls must not change. The later phases consume the same random sequence, so a shifted call would change outcomes under a seeded generator. The new method rolls once per unit in index order, just as the inner loops do, and it is called for types in the same order. For the attacker, a count below moved gives a negative unit count. The current loop then runs zero times because k starting at 0 is not below a negative j, and the new loop with the same bound also runs zero times.

Take the example from the existing attack comment: attackValue 3 and four unmoved units rolling 2, 5, 3 and 6. Today the inner loop increments attackerRolls for that type twice and attackerSuccess twice. With the helper, the same four rolls return 2, attackerRolls for the type becomes 2, and attackerSuccess grows by 2. For the display, suppose type 1 has defenderLosses 1 and defenderDead 2. Today both the "Defender Rolls" and "Losses" loops write "3" into that column. Under the new method both phases also write "3".

I am deliberately leaving other things alone. RandomUnitFromAll and RandomUnitFromAble share a body too, but merging them is a separate piece of work, and the hit-assignment loops that call them stay exactly as they are. The loss capping with the conditional expression also stays. The method names Battle and ShowDisplay and all public fields are untouched. The example scene sizes the four text arrays to three, and the new display loop still stops at typeCount, so it never indexes past them.

A test should drive a battle with a deterministic Dice sequence and record, at each phase pause, textMsg and all four columns for each of the three types, then compare them against the current behaviour. It should also check that attackerSuccess and defenderSuccess match the sums of their per-type arrays, and that the total number of Dice.Roll calls over a battle is unchanged. Such a test is especially useful when a type's attacker count is below its moved value, and when the defender has no UnitPower or autoWin is set, in which case none of this code runs at all.

@@ -122,14 +122,7 @@
 
             ShowDisplay(true);
             yield return new WaitForFixedUpdate();
-            for (int i = 0; i < typeCount; i++)
-            {
-                textAtkRolls[i].text = "0";
-                textDefRolls[i].text = "0";
-                textAtkLosses[i].text = "0";
-                textDefLosses[i].text = "0";
-            }
-            textMsg.text = "Battle";
+            ShowTotals("Battle");
             yield return new WaitForSeconds(phaseTime);
 
             //attack
@@ -138,22 +131,11 @@
                 // Attack: for each type, each unmoved unit, count minus moved, rolls 1d6 and hits
                 // when the roll is at most that type's attackValue. Example: attackValue 3 and
                 // four unmoved units rolling 2, 5, 3 and 6 give two hits.
-                for (int j = attacker.unit[i].count - attacker.unit[i].moved, k = 0;
-                    k < j; k++)
-                {
-                    if (Dice.Roll(1, 6) <= UnitManager.instance.attackValue[i])
-                    {
-                        attackerRolls[i]++;
-                        attackerSuccess++;
-                    }
-                }
-            }
-
-            for (int i = 0; i < typeCount; i++)
-            {
-                textAtkRolls[i].text = attackerRolls[i] + "" ?? "";
-            }
-            textMsg.text = "Attacker Rolls";
+                attackerRolls[i] = RollHits(i, attacker.unit[i].count - attacker.unit[i].moved);
+                attackerSuccess += attackerRolls[i];
+            }
+
+            ShowTotals("Attacker Rolls");
             yield return new WaitForSeconds(phaseTime);
 
             for(int i = 0; i < attackerSuccess; i++)
@@ -177,14 +159,8 @@
             {
                 // Defence: every remaining defender unit, moved or not, rolls against the same
                 // attackValue table.
-                for (int j = 0; j < defender.unit[i].count; j++)
-                {
-                    if (Dice.Roll(1, 6) <= UnitManager.instance.attackValue[i])
-                    {
-                        defenderRolls[i]++;
-                        defenderSuccess++;
-                    }
-                }
+                defenderRolls[i] = RollHits(i, defender.unit[i].count);
+                defenderSuccess += defenderRolls[i];
             }
 
             for (int i = 0; i < defenderSuccess; i++)
@@ -199,14 +175,7 @@
                 }
             }
 
-            for (int i = 0; i < typeCount; i++)
-            {
-                textDefRolls[i].text = defenderRolls[i] + "" ?? "";
-                textAtkLosses[i].text = attackerLosses[i] + "" ?? "";
-                // The defender column shows both kinds of hit together.
-                textDefLosses[i].text = (defenderLosses[i] + defenderDead[i]) + "" ?? "";
-            }
-            textMsg.text = "Defender Rolls";
+            ShowTotals("Defender Rolls");
             yield return new WaitForSeconds(phaseTime);
 
             for (int i = 0; i < typeCount; i++)
@@ -220,12 +189,7 @@
                     defenderLosses[i] : defender.unit[i].count;
             }
 
-            for (int i = 0; i < typeCount; i++)
-            {
-                textAtkLosses[i].text = attackerLosses[i] + "" ?? "";
-                textDefLosses[i].text = (defenderLosses[i] + defenderDead[i]) + "" ?? "";
-            }
-            textMsg.text = "Losses";
+            ShowTotals("Losses");
             yield return new WaitForSeconds(phaseTime);
         }
         ShowDisplay(false);
@@ -325,6 +289,37 @@
     }
 
     /// <summary>
+    /// Rolls 1d6 once for each of the given number of units of one type and returns how many
+    /// rolls are at most that type's attackValue. A count of zero or less rolls nothing.
+    /// </summary>
+    int RollHits(int type, int units) {
+        int hits = 0;
+        for (int k = 0; k < units; k++)
+        {
+            if (Dice.Roll(1, 6) <= UnitManager.instance.attackValue[type])
+            {
+                hits++;
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Writes every per-type column from the current totals and sets the phase message. The
+    /// defender column shows both kinds of hit together.
+    /// </summary>
+    void ShowTotals(string message) {
+        for (int i = 0; i < typeCount; i++)
+        {
+            textAtkRolls[i].text = attackerRolls[i].ToString();
+            textAtkLosses[i].text = attackerLosses[i].ToString();
+            textDefRolls[i].text = defenderRolls[i].ToString();
+            textDefLosses[i].text = (defenderLosses[i] + defenderDead[i]).ToString();
+        }
+        textMsg.text = message;
+    }
+
+    /// <summary>
     /// Types are scanned in index order; each unit rolls 1d6 and the first roll at or above that
     /// type's defendValue picks the type, so a later type is reached only when every roll for
     /// earlier types failed. Failing that, the first type with units is picked, and -1 is returned
